The chase in oyajiSmallTheater runs at one fixed tempo. The runner's and chaser's pace is written into the movement loop, both set off at the same instant, the next leg follows at once, and short diagonal legs take as long as the full-width ones, so the characters look slower there. Whoever sets up the scene should be able to tune this in the Inspector: each character's time per leg, a late start for the chaser, a rest between legs, and optionally the same speed on every leg. Scenes that leave the settings alone must play exactly as now.

The tempo of the whole scene comes from two literals inside Run. Every frame `_time` becomes `Time.deltaTime / 3` and `ChaseTime` becomes `Time.deltaTime / 2`, and those are the fractions of the leg's difference vector that the runner and the chaser advance by. So the runner needs about 3 seconds for any leg, and the chaser covers the same distance in 2. Nobody can change that without opening the script.

Three further effects follow from the same two lines. The chaser gets its step from the first frame on, so there is no head start. Being 1.5 times as fast from a shared starting point, it is ahead of the runner for the whole leg, which is an odd look for a pursuit. And because the step is a fraction of the leg and not a distance, a shorter leg is simply run more slowly.

I want five Inspector settings: seconds per leg for the runner, seconds per leg for the chaser, a delay before the chaser leaves, a rest after each leg, and a switch that evens out the speed across legs. They belong together because each answers the same question of how the chase is paced, and together they cover what the two literals currently decide by accident.

Keeping the timings as seconds per leg, instead of switching to units per second, is deliberate. The loop already multiplies a difference vector by a fraction, so seconds per leg drop straight in where the 3 and the 2 stand. A units-per-second setting would need a different movement calculation, and the default behaviour, where all legs last equally long, could not be expressed by it at all.

There is already an empty method, `TimeRunner`, whose summary says that it controls the movement of the characters. That is the natural home for the calculation. Run then calls it once per frame, and it fills `_time` and `ChaseTime` just as the two assignments do today. `RunAnim` reads `_time`, so I keep writing the runner's fraction into that field and do not move it to a local variable.

For even speed I scale the elapsed time by the length of the current leg relative to the full-width leg. The full-width leg is 1576 units and a leg through a centre point is about 1008, so the ratio is about 0.64. Dividing the frame time by that ratio makes time pass faster on the short leg. With the switch off the ratio is exactly 1 and the division changes nothing.

Scaling the time before anything else uses it, and not the two durations separately, also carries the chaser's delay along. If only the durations shrank, a delay of 1 second that works on the long leg would be too long on a short one, and the chaser would still be far behind when the leg ended. With one common clock the two characters keep the same relative positions on every leg. The price is that the delay is then shorter in real seconds on the diagonals, which the field's description has to say.

Take a frame of 0.02 seconds on the 1576-unit leg. Today the runner's fraction is 0.02 / 3, about 0.0067, or 10.5 units, and the chaser's is 0.01, or 15.8 units. With the default settings of 3 and 2 seconds, no delay and the switch off, the new calculation gives the same two fractions. On a 1008-unit leg the runner moves about 6.7 units in that frame, both today and by default; with even speed on, the scaled frame time is about 0.031 seconds, the fraction about 0.0104, and the step is 10.5 units again.

The delay shows its value at the halfway mark. After 1.5 seconds the runner is at 50 percent of the leg and the chaser at 75 percent today. With a delay of 1 second the chaser is at 25 percent at that moment, and both come to 100 percent at 3 seconds. That is a real chase that closes in at the finish, without touching either character's speed.

The end of the delay rarely falls on a frame boundary. If 0.005 seconds of waiting are left and the frame lasts 0.02, the chaser should run for the remaining 0.015 and not lose the frame, otherwise the result would depend slightly on the frame rate. So the step is the frame time minus the remaining wait, never below zero. The wait has to be refilled whenever Run begins, because each leg is a new coroutine; filling it once in Start would delay only the first leg.

The rest goes between the end of the movement loop and the test on `Count`, so it applies to whichever way the next leg is chosen. It must not yield at all when it is zero: even a zero-length wait hands control back for a frame, and that would lengthen every gap in scenes that never asked for a rest. `WaitForSeconds` follows the time scale just as `Time.deltaTime` does, so pausing the game through the time scale holds both the running and the resting.

The durations are now divisors that someone types in by hand, so zero and negative values matter. I clamp them in `OnValidate` to at least 0.1 seconds, and the delay and the rest to at least zero. A delay as long as the runner's own time is allowed: the chaser just stays at the start for that leg, since the leg ends when the runner reaches its end point. That is a harmless choice, and I see no reason to forbid it.

For existing scenes and prefabs the defaults do the work. Unity keeps a field's initial value when the stored component has no entry for it, so 3, 2, 0, 0 and off apply without anyone reopening a scene. The fields are private and serialized, like the object references beside them, so other scripts gain nothing new to depend on.

A test should pin the defaults first: for a given frame time, `_time` is a third of it and `ChaseTime` half of it. Next come a delay that expires in the middle of a frame, two successive legs that both honour the delay, and a short leg with even speed on whose step in units equals that of the full-width leg. The rest needs one check that zero adds no frame and one that a positive value holds both characters still before the next leg.

@@ -5,6 +5,9 @@
  * leg's difference vector and starts the Run coroutine. Run moves both objects along that vector
  * each frame until RunAwayOyajiStop sees the runner reach the end point. Then, while Count is
  * below 5, Run picks a different random leg and calls RunAwayOyajiState again.
+ *
+ * The tempo is set in the Inspector: seconds per leg for each object, a late start for Chaser,
+ * a rest after each leg, and whether short legs are run at the speed of the full-width ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +83,46 @@
     [SerializeField]
     private Transform CharaChase;
 
+    // 1区間にかける秒数の下限
+    private const float MinLegSeconds = 0.1f;
+
+    /// <summary>
+    /// Seconds RunAway takes to cover a whole leg.
+    /// </summary>
+    [Header("追いかけっこのテンポ")]
+    [SerializeField]
+    [Tooltip("逃げる側が1区間を走りきる秒数")]
+    private float _runAwaySeconds = 3f;
+
+    /// <summary>
+    /// Seconds Chaser takes to cover the same distance, not counting its delay.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("追う側が1区間を走りきる秒数")]
+    private float _chaserSeconds = 2f;
+
+    /// <summary>
+    /// Seconds Chaser waits at the start of each leg. With _sameSpeedOnAllLegs the wait shrinks
+    /// on short legs together with the running times.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("追う側が遅れて出発する秒数（速度をそろえる場合、短い区間では短縮）")]
+    private float _chaserDelaySeconds = 0f;
+
+    /// <summary>
+    /// Seconds both objects stand still after a leg before the next one is chosen.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("区間と区間の間の休憩秒数")]
+    private float _restSeconds = 0f;
+
+    /// <summary>
+    /// When off, every leg lasts equally long. When on, every leg is run at the same speed.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("短い区間も左右の区間と同じ速度で走る")]
+    private bool _sameSpeedOnAllLegs = false;
+
     // 移動の繰り返しをカウントする変数
     private int Count = 0;
 
@@ -90,6 +133,8 @@
     private float _time = 0f;
     // 追跡者の時間
     private float ChaseTime = 0f;
+    // 追跡者が出発するまでの残り時間
+    private float ChaseWait = 0f;
 
     // フレーム番号
     private int _firstFrameNum = 0;
@@ -116,6 +161,19 @@
         _OyajiState = OYAJI_STATE.LeftToRight;
 
         RunAwayOyajiState();
+    }
+
+    /// <summary>
+    /// Inspectorで入力された値を使える範囲に収める
+    /// </summary>
+    void OnValidate()
+    {
+        // The seconds per leg are divisors in TimeRunner, so they must stay above zero.
+        _runAwaySeconds = Mathf.Max(MinLegSeconds, _runAwaySeconds);
+        _chaserSeconds = Mathf.Max(MinLegSeconds, _chaserSeconds);
+
+        _chaserDelaySeconds = Mathf.Max(0f, _chaserDelaySeconds);
+        _restSeconds = Mathf.Max(0f, _restSeconds);
     }
 
     void Update()
@@ -169,10 +227,46 @@
     }
 
     /// <summary>
+    /// 現在の区間の長さを左右の区間と比べた比率
+    /// </summary>
+    /// <returns>速度をそろえない場合は常に1</returns>
+    private float LegScale()
+    {
+        if (!_sameSpeedOnAllLegs)
+        {
+            return 1f;
+        }
+
+        // The full-width leg is 1576 units long. A leg through a center point is about 1008, which
+        // gives a ratio of about 0.64.
+        return _differencePos.magnitude / Difference(UpLeft, UpRight).magnitude;
+    }
+
+    /// <summary>
     /// おやじの移動を制御する関数
+    /// 1フレームで進む割合を_timeとChaseTimeに入れる
     /// </summary>
     private void TimeRunner()
     {
+        // Dividing by the ratio lets time pass faster on a short leg, for both objects and for the
+        // chaser's wait alike.
+        float legTime = Time.deltaTime / LegScale();
+
+        // 逃げる側の割合
+        // This also overwrites _time, which RunAnim reads.
+        _time = legTime / _runAwaySeconds;
+
+        // 追う側は待ち時間が終わってから走り出す
+        float chaseStep = legTime;
+        if (ChaseWait > 0f)
+        {
+            // The part of the frame left over after the wait is already used for running.
+            chaseStep = Mathf.Max(0f, legTime - ChaseWait);
+            ChaseWait -= legTime;
+        }
+
+        // 追う側の割合
+        ChaseTime = chaseStep / _chaserSeconds;
 
     }
 
@@ -439,18 +533,18 @@
     {
         bool isEnd = false;
 
+        // 区間ごとに追跡者の待ち時間を入れ直す
+        ChaseWait = _chaserDelaySeconds;
+
         while (!isEnd)
         {
             /*-------------------
              * 逃げるおじ、主人公速度
              *------------------*/
-            _time = Time.deltaTime / 3;
-            // Each frame the runner moves deltaTime/3 of the difference and the chaser
-            // deltaTime/2. The runner therefore covers the full leg in about 3 seconds, while the
-            // chaser goes 1.5 times as far in that time. At 60 fps the LeftToRight runner moves
-            // about 1576 × 0.0167 / 3 ≈ 8.8 units per frame. This also overwrites _time, which
-            // RunAnim reads.
-            ChaseTime = Time.deltaTime / 2;
+            // With the default 3 and 2 seconds and no delay, the chaser goes 1.5 times as far as
+            // the runner. At 60 fps the LeftToRight runner then moves about
+            // 1576 × 0.0167 / 3 ≈ 8.8 units per frame.
+            TimeRunner();
 
             /*-------------------
             * おじの速度
@@ -469,6 +563,13 @@
             yield return null;
         }
 
+
+        // 次の区間の前に休憩する
+        // Without a rest nothing is yielded here, because even a zero wait would cost a frame.
+        if (_restSeconds > 0f)
+        {
+            yield return new WaitForSeconds(_restSeconds);
+        }
 
         // Below 5 a new random leg follows. At exactly 6, DownCenterToLeft is forced and Count is
         // reset to 0. At 5 or above 6, no further leg starts and the chain ends.
